The code that draws ability users is wordier than its job: the weight total is built up by hand, and the revive limit check carries its answer in a flag through nested branches. Make both easier to read, with exactly the same units chosen, since fight outcomes depend on them.

CalculateAbilityWeights starts totalWeight at zero and runs a whole loop over skillReadyUnits just to add up GetActiveAbilityWeight, with the suitableUnit declaration sitting between the counter and its loop. SkipRevive has a similar problem in another form: it sets skipped to false, goes two conditions deep, may flip the flag, and only returns it at the bottom. There are really three outcomes, namely no revive ability, limit reached, and revive admitted, but a reader has to follow the flag to find them.

For the total I use LINQ's Sum, which says what the value is in one line. It still asks each unit for its weight once, in list order, and gives 0 for an empty list, so the upper bound passed to Range does not move. The one theoretical difference is that Sum throws on integer overflow where a plain += normally wraps; ability weights are probably far too small for that to matter. For SkipRevive I prefer early returns to folding everything into one boolean expression, because the increment of reviveUsed is a side effect that would be easy to miss inside a condition.

With weights 3, 1 and 6, the loop reaches 10 and Sum gives 10, so Range gets 0 and 10 either way. With reviveUsed at 2 and two dead units, a reviver gets true and the counter stays at 2, before and after. With reviveUsed at 1 and two dead units, the answer is false and the counter becomes 2, again in both forms. A unit without a revive ability gets false without the troop controller being asked for its dead count, and that stays so.

AutoCombatBot reads skillUsingUnits after DecideOnAction, so the drawn units must not shift. A test should pin the boundary where reviveUsed equals the dead count, the case of zero dead units, and that non-revivers never use up the allowance. The comment on the revive limit still holds and stays next to its comparison.

@@ -93,12 +93,8 @@
 
 	void CalculateAbilityWeights () 
     {
-        int totalWeight = 0;
+        int totalWeight = skillReadyUnits.Sum(unit => unit.GetActiveAbilityWeight());
         BaseCharacterUnit suitableUnit = null;
-        foreach (BaseCharacterUnit unit in skillReadyUnits)
-        {
-            totalWeight += unit.GetActiveAbilityWeight();
-        }
 
         int rand = CSharpSingleton<RandomService>.Instance.Range(Util.GetClassName(this, null), 0, totalWeight);
 
@@ -143,17 +139,11 @@
 
     bool SkipRevive(BaseCharacterUnit unit)
     {
-        bool skipped = false;
-        if (unit.HasReviveAbility())
-        {
-            // Revive-capable units are admitted only while reviveUsed is below the dead count.
-            // With two dead units, a third reviver becomes an attacker.
-            if (reviveUsed >= troopController.GetAmountOfDeadUnits())
-            {
-                skipped = true;
-            }
-            else reviveUsed++;
-        }
-        return skipped;
+        if (!unit.HasReviveAbility()) return false;
+        // Revive-capable units are admitted only while reviveUsed is below the dead count.
+        // With two dead units, a third reviver becomes an attacker.
+        if (reviveUsed >= troopController.GetAmountOfDeadUnits()) return true;
+        reviveUsed++;
+        return false;
     }
 }
